Every wrapper in the base utility agent turns the native result into a plain true or false and discards the code itself, and exceptions are swallowed too. Callers cannot tell why a call failed. The comment on the executable check even admits that "not executable" and "check failed" look the same. The keyboard type query returns true with type Other even when the native query failed. Callers need a way to find out, after any call, which native code came back or which exception was raised. Existing return values, outputs and call sites must stay exactly as they are.

Every public method in this agent except GetKeyboardType follows the same shape. It declares a bResult, calls one BaseUtilityAPI function inside a try, and sets bResult to true only if the returned value equals BaseUtilErrorCode.SUCCESS. A catch (Exception) sets it back to false. The native call returns a specific code, but the only thing kept is whether that code equals SUCCESS. Once the method returns, the code is gone. If the call threw, the exception is gone as well, because the catch does not even name it.

The file documents the cost of this itself. In IsExecutable the comment says false comes back both when the file is not executable and when the check itself fails, and that callers cannot tell these apart. GetKeyboardType has the mirror problem. bResult starts at true, so a non-SUCCESS native result still returns true with type left as KeyboardType.Other. A caller that gets Other cannot tell a keyboard whose version is simply unknown from a version query that never worked. The setting methods behave the same way. SelectPrimaryFunction, SetFnKeyLocation, EnableFnSticky and LockFnLock return false for any failure, so a settings page driven through them can only say "did not work".

I do not want to change any return value to fix this. The callers depend on the bools as they are. CapabilityAgent tests GetKeyboardType's result against true. FnStateAgent and KeyboardMapAgent branch on GetFunctionState and GetKBDLayoutOptions. ImController ignores the returns of the setters entirely. Turning the methods into ones that return the code, or adding out parameters, would break every one of these lines or force new overloads. The smallest compatible step is to let the agent remember the outcome of the last call it made and expose that as read-only state next to the existing methods.

The state has two parts. A nullable BaseUtilErrorCode holds the code the native layer returned on the most recent call. It is null before any call and after a call that threw. An Exception field holds what the most recent call threw, and is null when the call returned a code. The two are mutually exclusive, so reading them together says exactly what happened: the call ran and returned SUCCESS, ran and returned something else, or never produced a code. I expose both through get-only properties with doc comments that state these rules.

To keep the wrappers uniform I add two small private helpers instead of copying the bookkeeping into each method. RecordResult takes the code, stores it, clears the exception and returns whether the code equals BaseUtilErrorCode.SUCCESS. That is exactly the comparison each if statement makes today, so it can wrap the native call in place. RecordFailure takes the caught exception, clears the code, stores the exception and returns false. The catch blocks then become catch (Exception ex) with bResult = RecordFailure(ex), which gives bResult the same false it gets now.

I considered a helper that takes a Func and runs the whole try/catch. It does not fit this file. Several wrappers pass ref parameters straight through to the native layer: strDirectory, options, state, bReboot, bLocation. A lambda cannot capture a ref parameter. Making it work would need local copies and copy-backs, which changes when the caller's variable gets written. GetInstallDirectory's comment promises that strDirectory keeps whatever the native call left in it, and GetFnKeyLocation's promises that bLocation is left alone on failure. Wrapping the returned value where it is produced keeps every ref argument going to the native call exactly as now.

Since RecordResult takes a BaseUtilErrorCode, this relies on the BaseUtilityAPI functions returning that type, which they very probably do given how every comparison is written. The nullable field also assumes the type is a value type. An enum named like this almost certainly is one, but that is worth confirming when compiling.

Each wrapper gets the same two touches: the if line and the catch. GetInstallDirectory, GetKBDLayoutOptions, GetFunctionState, GetKeyboardVersion, IsExecutable, SelectPrimaryFunction, SetFnKeyLocation, GetFnKeyLocation, EnableFnSticky, LockFnLock and RestartMachine all keep their structure, their bResult defaults and their return statements. GetKeyboardVersion keeps its StateTemp detour, so state is still only assigned on SUCCESS. GetKeyboardType records through the same helper, but its bResult still starts at true and its branches on KBDVERSIONCS16 and KBDVERSIONRETRO are untouched. Its only new visible effect is that the code is now recorded.

The comments need care. The shared-rule comment in GetInstallDirectory stays true, and I extend it to say where the code or exception ends up. The IsExecutable comment becomes false as written, because callers now can tell the two cases apart, so I rewrite its second half. In GetKeyboardType I add a line by the native call noting that LastErrorCode reveals a failed query that the true result hides. The "Starts at true" comment above it remains accurate.

Some example values. Suppose IsExecutable is called on a path where the native layer returns a non-SUCCESS code. Today the method returns false and nothing else is known. Afterwards it still returns false, LastErrorCode holds that code and LastException is null. If the native call throws instead, the method again returns false, but LastErrorCode is null and LastException holds the exception.

GetKeyboardType shows the difference most clearly. Suppose the native call returns SUCCESS with version 0x1600. The method returns true with type CS16, both before and after, and LastErrorCode is SUCCESS. If the native call returns a non-SUCCESS code, the method still returns true with type Other, exactly as today, but LastErrorCode is no longer SUCCESS. A caller can finally see that the query failed rather than that the keyboard is unrecognised.

Some edge cases. The state belongs to the instance and is overwritten by each call. Every call goes through either RecordResult or RecordFailure, so a value is never left over from an earlier call. Most callers create a fresh agent for one call, so for them the state simply describes that call. ImController keeps one _baseUtilityAgent across requests, so it would see only the latest call's outcome. That is the intended meaning, but I say "most recent call" explicitly in the doc comments. The agent was not thread-safe before and does not claim to be now. Two threads sharing one instance could read each other's outcome, which is acceptable for state that is purely informational.

Nothing outside this class has to change. Every existing call site compiles unchanged and receives the same bools and the same ref and out values, because the new properties are additions. Tests should pin down that the properties start null. After a SUCCESS call, LastErrorCode should be SUCCESS and LastException null. After a non-SUCCESS call, the code should be kept and the method should still return false, or true for GetKeyboardType. After a throwing call, LastErrorCode should be null and LastException set. Finally, a successful call after a failed one must clear the earlier exception.

@@ -16,6 +16,55 @@
         /// </summary>
         private const uint KBDVERSIONRETRO = 0x000;
 
+        //Native result code of the most recent call, null before any call or after a call that threw
+        private BaseUtilErrorCode? _lastErrorCode = null;
+
+        //Exception raised by the most recent call, null when that call returned a result code
+        private Exception _lastException = null;
+
+        /// <summary>
+        /// Gets the code returned by the native layer on the most recent call made through this
+        /// agent. Null when no call has been made yet or when the most recent call threw, in which
+        /// case LastException holds the exception.
+        /// </summary>
+        public BaseUtilErrorCode? LastErrorCode
+        {
+            get { return _lastErrorCode; }
+        }
+
+        /// <summary>
+        /// Gets the exception raised by the most recent call made through this agent, or null when
+        /// that call completed and returned a result code.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return _lastException; }
+        }
+
+        /// <summary>
+        /// Records the code returned by a native call and reports whether it is SUCCESS.
+        /// </summary>
+        /// <param name="code">Code returned by the native call</param>
+        /// <returns>If the code is SUCCESS returns true else false.</returns>
+        private bool RecordResult(BaseUtilErrorCode code)
+        {
+            _lastErrorCode = code;
+            _lastException = null;
+            return code == BaseUtilErrorCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Records an exception raised by a native call.
+        /// </summary>
+        /// <param name="ex">The exception that was caught</param>
+        /// <returns>Always false, so it can be used directly as the wrapper result.</returns>
+        private bool RecordFailure(Exception ex)
+        {
+            _lastErrorCode = null;
+            _lastException = ex;
+            return false;
+        }
+
         /// <summary>
         /// Constructor : Creates an instance of Base utility agent
         /// </summary>
@@ -37,20 +86,21 @@
         {
             // Every wrapper in this class follows the same rule: true only when the native call
             // returns SUCCESS, false on any other code or any exception, so callers never see an
-            // exception from here.
+            // exception from here. The native code (or the exception) of the call is kept in
+            // LastErrorCode / LastException so callers can find out why false was returned.
             bool bResult = false;
             try
             {
                 // On failure strDirectory keeps whatever the native call left in it, so callers
                 // should only use it when true is returned.
-                if (BaseUtilityAPI.GetInstallDirectory(ref strDirectory) == BaseUtilErrorCode.SUCCESS)
-                {
-                    bResult = true;
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+                if (RecordResult(BaseUtilityAPI.GetInstallDirectory(ref strDirectory)))
+                {
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = RecordFailure(ex);
             }
             return bResult;
         }
@@ -67,14 +117,14 @@
             {
                 // The options are a bit field; KeyboardMapAgent decodes bits 1, 2, 4 and 8 as the
                 // hidden key capabilities.
-                if (BaseUtilityAPI.GetKeyboardLayoutOptions(ref options) == BaseUtilErrorCode.SUCCESS)
-                {
-                    bResult = true;
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+                if (RecordResult(BaseUtilityAPI.GetKeyboardLayoutOptions(ref options)))
+                {
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = RecordFailure(ex);
             }
             return bResult;
 
@@ -92,14 +142,14 @@
             {
                 // The state word carries both current settings and capability bits; FnStateAgent
                 // reads both from this one value.
-                if (BaseUtilityAPI.GetFunctionState(ref state) == BaseUtilErrorCode.SUCCESS)
-                {
-                    bResult = true;
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+                if (RecordResult(BaseUtilityAPI.GetFunctionState(ref state)))
+                {
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = RecordFailure(ex);
             }
             return bResult;
 
@@ -117,15 +167,15 @@
                 // A temporary is used so that the caller's state is only overwritten when the
                 // native call succeeds; on failure state keeps its prior value.
                 uint StateTemp = 0xFFFFFFFF;
-                if (BaseUtilityAPI.GetKeyboardVersion(ref StateTemp) == BaseUtilErrorCode.SUCCESS)
+                if (RecordResult(BaseUtilityAPI.GetKeyboardVersion(ref StateTemp)))
                 {
                     state = StateTemp;
                     bResult = true;
                 }
             }
-            catch (Exception)
-            {
-                bResult = false;
+            catch (Exception ex)
+            {
+                bResult = RecordFailure(ex);
             }
             return bResult;
 
@@ -147,7 +197,9 @@
                 // 0xFFFFFFFF matches neither known version, so if the native call leaves it
                 // untouched the type stays Other.
                 uint version = 0xFFFFFFFF;
-                if (BaseUtilityAPI.GetKeyboardVersion(ref version) == BaseUtilErrorCode.SUCCESS)
+                // The true result hides a failed query; LastErrorCode still shows whether the
+                // native call itself succeeded.
+                if (RecordResult(BaseUtilityAPI.GetKeyboardVersion(ref version)))
                 {
                     //check for CS16 type version
                     if (version == KBDVERSIONCS16)
@@ -161,9 +213,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                bResult = false;
+            catch (Exception ex)
+            {
+                bResult = RecordFailure(ex);
             }
             return bResult;
         }
@@ -179,15 +231,15 @@
             try
             {
                 // Returns false both when the file is not executable and when the check itself
-                // fails; callers cannot tell these apart.
-                if (BaseUtilityAPI.IsExecutable(fileName) == BaseUtilErrorCode.SUCCESS)
-                {
-                    bResult = true;
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+                // fails; callers tell these apart through LastErrorCode and LastException.
+                if (RecordResult(BaseUtilityAPI.IsExecutable(fileName)))
+                {
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = RecordFailure(ex);
             }
             return bResult;
         }
@@ -206,14 +258,14 @@
             {
                 // bReboot is written by the native layer and is only meaningful when this returns
                 // true.
-                if (BaseUtilityAPI.SelectPrimaryFunction(bEnable, ref bReboot) == BaseUtilErrorCode.SUCCESS)
-                {
-                    bResult = true;
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+                if (RecordResult(BaseUtilityAPI.SelectPrimaryFunction(bEnable, ref bReboot)))
+                {
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = RecordFailure(ex);
             }
             return bResult;
         }
@@ -232,14 +284,14 @@
             {
                 // bLocation true means the Fn and Ctrl keys are swapped; the reboot flag is passed
                 // through unchanged.
-                if (BaseUtilityAPI.SetFnKeyLocation(bLocation, ref bReboot) == BaseUtilErrorCode.SUCCESS)
-                {
-                    bResult = true;
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+                if (RecordResult(BaseUtilityAPI.SetFnKeyLocation(bLocation, ref bReboot)))
+                {
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = RecordFailure(ex);
             }
             return bResult;
         }
@@ -258,14 +310,14 @@
             try
             {
                 // On failure bLocation is left as the caller passed it in.
-                if (BaseUtilityAPI.GetFnKeyLocation(ref bLocation) == BaseUtilErrorCode.SUCCESS)
-                {
-                    bResult = true;
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+                if (RecordResult(BaseUtilityAPI.GetFnKeyLocation(ref bLocation)))
+                {
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = RecordFailure(ex);
             }
             return bResult;
         }
@@ -276,14 +328,14 @@
             bool bResult = false;
             try
             {
-                if (BaseUtilityAPI.EnableFnSticky(bEnable) == BaseUtilErrorCode.SUCCESS)
-                {
-                    bResult = true;
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+                if (RecordResult(BaseUtilityAPI.EnableFnSticky(bEnable)))
+                {
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = RecordFailure(ex);
             }
             return bResult;
         }
@@ -294,14 +346,14 @@
             bool bResult = false;
             try
             {
-                if (BaseUtilityAPI.LockFnLock(bLock) == BaseUtilErrorCode.SUCCESS)
-                {
-                    bResult = true;
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+                if (RecordResult(BaseUtilityAPI.LockFnLock(bLock)))
+                {
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = RecordFailure(ex);
             }
             return bResult;
         }
@@ -316,14 +368,14 @@
             try
             {
                 // Returning true only means the restart request was accepted by the native layer.
-                if (BaseUtilityAPI.RestartMachine() == BaseUtilErrorCode.SUCCESS)
-                {
-                    bResult = true;
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+                if (RecordResult(BaseUtilityAPI.RestartMachine()))
+                {
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = RecordFailure(ex);
             }
             return bResult;
         }
